The XML tracking service always asks the runtime for every execution status of every activity, so a host that only cares about a few activities or outcomes still gets records for everything else. Let a host choose, when it creates the service, a base activity type and the execution statuses to record. An empty choice of statuses should mean no activity status records at all, and a missing argument or a type that is not an activity should be refused straight away. Workflow events and user-tracked data should still be recorded in full, and services created as today must track exactly what they do now.

The service answers all three kinds of profile request with the same thing: the static GetProfile, which takes no arguments and knows nothing about the instance that was asked. Inside it, the activity location is built for typeof(Activity) with MatchDerivedTypes set, and a loop adds every value of ActivityExecutionStatus. So the only profile a host can have is the widest one.

That is a fair default and a poor only choice. Composite workflows contain many structural activities, and each one passes through several statuses on an ordinary run. Someone who wants to know which steps closed or faulted has to pick those records out of all the others, and the tracking output grows with activity nobody asked about.

The two natural dials are already in the code, because ActivityTrackingLocation takes a type and carries a list of status events. I only need to let the host supply both values instead of fixing them. I add a four-argument constructor that takes a base activity type and a sequence of statuses, and I keep the choice in two fields whose defaults are typeof(Activity) and every status.

I choose the constructor over settable properties because the file path and runtime ID are already set only at construction, as the header comment says. There is a practical reason too: the runtime probably keeps a profile once it has asked for it for a workflow type, so a property changed later could apply to some workflows and not others. Fixing the choice up front removes that question.

The static GetProfile has to keep its signature and its meaning. TrackingEventService calls it for its own profiles, and those must not shrink because some XML service was narrowed. So it stays parameterless and passes the widest values to a private BuildProfile, which holds the construction code. The three overrides call BuildProfile with the fields of the instance. All three must change together; if the one taking a profile version kept returning the catch-all, a request arriving that way would quietly undo the host's choice.

Take a service made with the path "run.xml", runtime ID 7, CodeActivity as the type and Closed plus Faulting as the statuses. Under the present lines no such request can be expressed; the closest is the path and the ID alone, which gives a location on Activity holding all the statuses, Initialized and Executing included. Under the new lines TryGetProfile yields a location on CodeActivity, still matching derived types, whose ExecutionStatusEvents holds just Closed and Faulting. A sequence wrapped around that code activity no longer matches the activity location.

Now take the two-argument form with "run.xml" and 7. The new fields keep their initial values, so BuildProfile receives typeof(Activity) and the full status array. The array comes from the same Enum.GetValues call the loop uses today, so the statuses and their order are the same. WorkflowRuntimeExtension constructs the service exactly this way, so hosts configured through it see no difference. They also gain no new setting, since that wiring lives elsewhere and is a separate step.

An empty status sequence needs a deliberate meaning. A location with no status events is a doubtful thing to hand to the runtime, and the tracking profile serializer probably rejects one. The reading a caller would expect is that no activity status records are wanted, so BuildProfile leaves the activity track point out entirely when the array is empty. The workflow and user track points still go in, so the profile remains useful.

Bad arguments should fail where the mistake is made. A null type or null sequence gives an ArgumentNullException from the constructor, and a type that does not derive from Activity, such as typeof(string), gives an ArgumentException. Without that check, such a type would at best match nothing, and the host would be left wondering why its file holds no activity records. The statuses are copied through Distinct and ToArray, so a repeated value is added once, and a caller who later changes its own list does not affect the service. System.Linq and the generic collections are already imported, so no new using is needed.

I leave user tracking on typeof(Activity) on purpose. That data exists because an activity's author explicitly chose to emit it, which makes it quite different from status changes the runtime reports on its own. Dropping it because the host asked for fewer status records would lose information silently. Workflow events stay complete for a similar reason: there are few of them per instance, and they frame everything else. A short comment at the user track point records this, because a later reader could easily take the unrestricted type there for an oversight.

One limit is worth knowing. The profile version stays the same constant whatever the choice, and the version the runtime passes in is ignored, as it is now. A persisted workflow picked up by a host with a different choice would therefore be tracked under the new choice. That seems right for a per-host setting. Whatever reads the XML files back should also cope with missing activity records, which is probably the case but still has to be checked.

A test should pin down the profile's contents, reached through a small subclass that exposes the protected requests. It should check that the narrowed service returns the chosen type and exactly the chosen statuses from all three requests, that repeated statuses collapse to one, and that an empty choice gives no activity track points while one workflow and one user track point remain. It should check that the three bad arguments throw. Finally, it should check that the static GetProfile still covers Activity with every status even after a narrowed service has been created, since that is the promise its other caller relies on.

@@ -1,10 +1,11 @@
 /*
- * Gives the Windows Workflow Foundation runtime a tracking service that records everything. Every
- * profile request, whatever the workflow type, instance or version, gets a freshly built copy of
- * one catch-all profile from the static GetProfile. The tracking data itself goes through
- * XMLTrackingChannel, which the runtime requests per tracked instance and which receives the file
- * path and runtime ID given to the constructor. Both values are set only at construction and are
- * only read afterwards.
+ * Gives the Windows Workflow Foundation runtime a tracking service that records everything, unless
+ * the constructor is given a narrower choice of activities and execution statuses. Every profile
+ * request, whatever the workflow type, instance or version, gets a freshly built profile that
+ * follows this choice, while the static GetProfile always builds the catch-all one. The tracking
+ * data itself goes through XMLTrackingChannel, which the runtime requests per tracked instance and
+ * which receives the file path and runtime ID given to the constructor. All these values are set
+ * only at construction and are only read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         /// values are still passed on to every channel.
         /// </summary>
         int runtimeID = -1;
+
+        static readonly ActivityExecutionStatus[] AllStatuses =
+            (ActivityExecutionStatus[])Enum.GetValues(typeof(ActivityExecutionStatus));
+
+        /// <summary>
+        /// Status changes are recorded for this activity type and the types derived from it.
+        /// </summary>
+        Type trackedActivityType = typeof(Activity);
+        ActivityExecutionStatus[] trackedStatuses = AllStatuses;
 
         /// <summary>
         /// With this constructor, the channels this service creates get a null file path and a
@@ -55,20 +65,39 @@
             this.runtimeID = rID;
         }
 
+        /// <summary>
+        /// Records status changes only for activities of the given type or a derived one, and only
+        /// for the given statuses. With no statuses, no activity status changes are recorded.
+        /// Workflow events and user-tracked data are always recorded in full.
+        /// </summary>
+        public XMLTrackingService(string xml, int rID, Type activityType, IEnumerable<ActivityExecutionStatus> statuses)
+            : this(xml, rID)
+        {
+            if (activityType == null)
+                throw new ArgumentNullException("activityType");
+            if (statuses == null)
+                throw new ArgumentNullException("statuses");
+            if (!typeof(Activity).IsAssignableFrom(activityType))
+                throw new ArgumentException("The tracked type must be an activity type.", "activityType");
+
+            this.trackedActivityType = activityType;
+            this.trackedStatuses = statuses.Distinct().ToArray();
+        }
+
         protected override bool TryGetProfile(Type workflowType, out TrackingProfile profile)
         {
-            profile = GetProfile();
+            profile = BuildProfile(this.trackedActivityType, this.trackedStatuses);
             return true;
         }
 
         protected override TrackingProfile GetProfile(Guid workflowInstanceId)
         {
-            return GetProfile();
+            return BuildProfile(this.trackedActivityType, this.trackedStatuses);
         }
 
         protected override TrackingProfile GetProfile(Type workflowType, Version profileVersionId)
         {
-            return GetProfile();
+            return BuildProfile(this.trackedActivityType, this.trackedStatuses);
         }
 
         /// <summary>
@@ -96,21 +125,33 @@
         /// </summary>
         internal static TrackingProfile GetProfile()
         {
+            return BuildProfile(typeof(Activity), AllStatuses);
+        }
+
+        /// <summary>
+        /// Only the activity track point follows the arguments; it is left out when there are no
+        /// statuses to record.
+        /// </summary>
+        static TrackingProfile BuildProfile(Type activityType, ActivityExecutionStatus[] statuses)
+        {
             TrackingProfile trackProfile = new TrackingProfile();
             // The Version string constructor throws if the constant cannot be parsed as a version.
             trackProfile.Version = new Version(EnglishOnly.TrackingProfileVersion);
 
-            // Track any activity type, including derived ones
-            ActivityTrackPoint trackPoint = new ActivityTrackPoint();
-            ActivityTrackingLocation trackLocation = new ActivityTrackingLocation(typeof(Activity));
-            trackLocation.MatchDerivedTypes = true;
-            // For all execution events
-            foreach (ActivityExecutionStatus status in Enum.GetValues(typeof(ActivityExecutionStatus)) as IEnumerable<ActivityExecutionStatus>)
+            if (statuses.Length > 0)
             {
-                trackLocation.ExecutionStatusEvents.Add(status);
+                // Track the given activity type, including derived ones
+                ActivityTrackPoint trackPoint = new ActivityTrackPoint();
+                ActivityTrackingLocation trackLocation = new ActivityTrackingLocation(activityType);
+                trackLocation.MatchDerivedTypes = true;
+                // For the given execution events
+                foreach (ActivityExecutionStatus status in statuses)
+                {
+                    trackLocation.ExecutionStatusEvents.Add(status);
+                }
+                trackPoint.MatchingLocations.Add(trackLocation);
+                trackProfile.ActivityTrackPoints.Add(trackPoint);
             }
-            trackPoint.MatchingLocations.Add(trackLocation);
-            trackProfile.ActivityTrackPoints.Add(trackPoint);
 
             // Emit events from any WF (workflow tracking location left unspecified to match with all WF instances)
             WorkflowTrackPoint wfTrackPoint = new WorkflowTrackPoint();
@@ -122,7 +163,8 @@
             }
             trackProfile.WorkflowTrackPoints.Add(wfTrackPoint);
 
-            // Enable user track by activity and argument types
+            // Enable user track by activity and argument types. Activities emit this data on
+            // purpose, so it is accepted from any activity, not just from activityType.
             UserTrackPoint userTrackPoint = new UserTrackPoint();
             UserTrackingLocation userLocation = new UserTrackingLocation();
             userLocation.ActivityType = typeof(Activity);
